A nation's flag disappears whenever its texture is missing from the one folder that matches the flag's size setting, even if the same nation has artwork in the folder for the other size. The player then sees no flag for a nation whose picture the game does have.

Such a flag should be shown with the other size's artwork, drawn at the size the screen already expects. Artwork of the matching size must still win whenever it exists, and a flag with no artwork in either folder must stay hidden. Existing callers should need no change.

Today Initialize picks a single folder from m_Size: "NationalFlag/L/" for Size.L and "NationalFlag/S/" for anything else. It hands that folder and the nation's name to LoadTexture, and if that returns false the game object is deactivated. Nothing looks at the second folder, so "no artwork of this size" and "no artwork at all" end the same way.

The cause is that LoadTexture does two jobs behind one bool. It finds the texture, and it also sets up the renderer, the UVs and the material. The caller learns only whether the whole thing worked, and the decision about which folder to use is already made before the call. A search over two folders has no natural home in that shape.

Take a nation whose entry is named "Foo", with a texture only under the S folder, on a flag set to Size.L. The present lines ask ResourceManager for "NationalFlag/L/Foo", get null, return false and hide the object. With the new lines the first lookup still asks for "NationalFlag/L/Foo" and gets null, then the second asks for "NationalFlag/S/Foo", finds the texture and the flag is drawn. If "Foo" exists in both folders, the first lookup succeeds and the second never happens, so flags that show properly today keep their artwork.

The smallest way to do this is to call LoadTexture a second time with the other path when the first call returns false. That works, because the present method returns before touching the UVs when nothing is found, but it leaves the folder choice, the retry and the hiding tangled together in Initialize, and it sets the shadow flags on the renderer twice. I prefer to separate the steps: LoadTexture only loads and returns a Texture2D or null, findTexture decides the order of the folders, and ApplyTexture puts a known texture on the sprite. Initialize then reads as find, hide if there is nothing, otherwise apply.

Changing the signature of LoadTexture is safe because it is private and static, so no other class can call it. The public face, Initialize with its id and the optional show_nosetting, keeps its form, as does the public m_Size field. Other screens call Initialize with a nation id and a bool and use no return value, so they compile and behave as before except that more flags appear.

The size on screen has to stay tied to m_Size and not to the artwork that turns up. getSize gives 64 by 42 for Size.L and 32 by 21 otherwise, and the layouts around the flag presumably count on that. I leave it alone, so an S texture on a large flag is stretched and an L texture on a small flag is shrunk. Falling back by changing m_Size itself would be wrong: it would resize the flag, and it would also stick to the component for the next nation it shows.

That last point matters because a flag is not always initialised once. MasuStatusWindow, for instance, initialises the same flag with an alliance's nation in one case and with 0 in another. Since findTexture works out the other size in a local variable and stores nothing, every Initialize starts again from the preferred folder, and a substitute used for one nation has no effect on the next.

The UVs need no special handling for the substitute. They are built from the width and height of the texture that was actually loaded and cover all of it, so a smaller or larger picture still fills the sprite. The stretched S artwork will look softer than real L artwork, which is a fair price for showing the flag, and adding the proper texture later replaces it without any code change.

I considered going one step further and showing the picture for id 0 when neither folder has the nation's flag. I decide against it: that entry stands for no nation being set, so using it for a nation that is set would tell the player something false. When both lookups give null, the object is hidden exactly as a missing texture hides it now, and Initialize returns before touching the renderer.

The id 0 entry itself does gain from the fallback when show_nosetting is true, as AllianceTopAppBaseScript requests. Its name goes through the same search as any other, so its picture is also found if it exists in only one folder. I see no reason to exclude it. When the bool is false, or NvN mode is off, the object is hidden as the header comment describes and the search does not come into play.

The cost is one extra ResourceManager.Load when the preferred texture is missing, and none otherwise. The present null check implies that a missing file yields null and not an exception, so a failed first lookup should be harmless. Whether ResourceManager also writes a warning for a miss still has to be checked, since a nation with no artwork at all would then probably produce two of them. The two folder strings become constants, so the preferred and the substitute lookup share one mapping from size to folder, and the comments that speak of hiding on a single miss have to be brought into line.

A test should pin down four cases for each size: artwork in both folders uses the matching one, artwork only in the matching folder uses that, artwork only in the other folder shows the flag at the size of m_Size, and artwork in neither hides the object. One more is worth having: initialise a flag with a nation that needs the substitute, then again with one that has both textures, and confirm that the second shows the matching artwork and that m_Size has not moved.

@@ -1,8 +1,9 @@
 /*
  * Shows a nation's flag sprite, and only while NvN mode is enabled. Initialize hides the object
  * when the mode is off, or when id is 0 and show_nosetting is false; otherwise it sizes the sprite
- * by m_Size and loads the texture named after the nation from the L or S folder, hiding the object
- * if none is found.
+ * by m_Size and loads the texture named after the nation from the folder of that size. If that
+ * folder lacks it, the texture of the other size is drawn at the size of m_Size instead. The object
+ * is hidden if neither folder has one.
  */
 using UnityEngine;
 
@@ -11,12 +12,17 @@
 	// attach order.
 	public Size m_Size;
 
+	// texture folders, one for each size.
+	private const string FOLDER_L = "NationalFlag/L/";
+	private const string FOLDER_S = "NationalFlag/S/";
+
 
 	//----------------------------------------------------------------
 	// methods - public.
 	//----------------------------------------------------------------
 	/// <summary>
 	/// 初期化.
+	/// m_Size の画像がない場合は、別サイズの画像を m_Size の大きさで表示する.
 	/// </summary>
 	/// <param name="id">国ID (国データベース id)</param>
 	/// <param name="show_nosetting">国が設定されていない場合に表示するか</param>
@@ -45,13 +51,16 @@
 
 		// The nation's name is the texture file name; with id 0 and show_nosetting the entry for
 		// id 0 is used.
-		string path = AppGlobal.GetNation(id).name;
-		string resource_path = (m_Size == Size.L)? "NationalFlag/L/" : "NationalFlag/S/";
+		string nation_name = AppGlobal.GetNation(id).name;
+		Texture2D texture2D = findTexture(nation_name);
+		if (texture2D == null) {
+			// A texture missing from both folders hides the flag rather than showing a blank sprite.
+			gameObject.SetActive(false);
+			return;
+		}
+
 		MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
-		if (! LoadTexture(resource_path, path, sprite, meshRenderer)) {
-			// A missing texture hides the flag rather than showing a blank sprite.
-			gameObject.SetActive(false);
-		}
+		ApplyTexture(texture2D, sprite, meshRenderer);
 	}
 
 	//----------------------------------------------------------------
@@ -66,23 +75,51 @@
 		return new Vector2(32, 21);
 	}
 
+	/// <summary>
+	/// 国旗テクスチャの検索. m_Size のフォルダを優先し、なければ別サイズのフォルダを探す.
+	/// </summary>
+	/// <param name="nation_name">国名 (テクスチャのファイル名)</param>
+	/// <returns>テクスチャ. どちらのフォルダにもない場合は null</returns>
+	private Texture2D findTexture(string nation_name)
+	{
+		Texture2D texture2D = LoadTexture(GetFolder(m_Size), nation_name);
+		if(texture2D != null)
+		{
+			return texture2D;
+		}
+
+		// The sprite keeps the size of m_Size, so this texture is stretched or shrunk to fit.
+		Size other_size = (m_Size == Size.L)? Size.S : Size.L;
+		return LoadTexture(GetFolder(other_size), nation_name);
+	}
+
 	//----------------------------------------------------------------
 	// static methods.
 	//----------------------------------------------------------------
 	/// <summary>
-	/// テクスチャの読み込み.
+	/// サイズに対応するテクスチャフォルダ.
 	/// </summary>
-	private static bool LoadTexture(string path, string name, SimpleSprite sprite, MeshRenderer meshRenderer)
+	private static string GetFolder(Size size)
+	{
+		return (size == Size.L)? FOLDER_L : FOLDER_S;
+	}
+
+	/// <summary>
+	/// テクスチャの読み込み. 見つからない場合は null.
+	/// </summary>
+	private static Texture2D LoadTexture(string path, string name)
+	{
+		string filePath = path + name;
+		return ResourceManager.Load(filePath, typeof(Texture2D)) as Texture2D;
+	}
+
+	/// <summary>
+	/// テクスチャをスプライトに設定.
+	/// </summary>
+	private static void ApplyTexture(Texture2D texture2D, SimpleSprite sprite, MeshRenderer meshRenderer)
 	{
 		meshRenderer.castShadows = false;
 		meshRenderer.receiveShadows = false;
-
-		string filePath = path + name;
-		Object loadData = ResourceManager.Load(filePath, typeof(Texture2D));
-		if (loadData == null) {
-			return false;
-		}
-		Texture2D texture2D = loadData as Texture2D;
 
 		// The UVs cover the whole texture: lower-left pixel at (0, height) and full-size
 		// dimensions.
@@ -96,8 +133,6 @@
 
 		sprite.SetMaterial(material);
 		sprite.UpdateUVs();
-
-		return true;
 	}
 
 	//-------------------------------------------------
